When two speed-up areas (or two slow-down areas) overlap or are placed end to end, leaving the first one switches the effect and its sound off even though the car is still inside the second one. Chained zones should keep the effect until the car leaves the last one.

Right now entering a "speedUPArea" calls setIsSuperAcceleration(true) and plays the zone sound. Leaving any "speedUPArea" unconditionally calls closedSpeedUpArea() and setIsSuperAcceleration(false). The "slowDownArea" pair works the same way with setIsSuperDeceleration. The trigger callbacks fire per collider, so the file treats every zone as if it were the only one. A designer who lays zones so they overlap, to make a longer boost strip, gets a boost that dies halfway. Take speed zones A and B that overlap. The order is enter A, enter B, exit A, exit B. Today the exit from A turns acceleration off while the car is still in B, and the exit from B turns it off again.

The fix is to track how many zones of each kind the car is inside. Entering increments the count and leaves everything else as it is today, so the sound and the achievement calls on entry keep their current order. Leaving decrements the count, and only when it reaches zero does the file close the sound and switch the effect off. With the example above, the counts run 1, 2, 1, 0. The effect stays on through the exit from A and ends at the exit from B. For a single zone, the count goes 1 then 0, which matches today's behaviour exactly. I could instead re-check in OnTriggerStay, which is empty, but that runs every physics step and still gives no clean moment to turn the effect off. A counter fits the existing enter/exit split.

There is one edge case. If a zone object is destroyed while the car is inside it, Unity probably never delivers the exit. The count could then stay high, or a stray exit could push it below zero. I clamp the decrement at zero with Mathf.Max, so a spurious exit can never make the count negative. The counters are private fields, so nothing outside this component changes, and adding the component with AddComponent works as before.

A test should pin down four cases. A single zone turns on and off as before. Overlapping zones stay active until the last one is left. Speed and slow counters are independent. An extra exit with a count of zero still switches the effect off without going negative.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class ObjColliderEvent : MonoBehaviour {
+
+	// Number of speed-up / slow-down areas the car is currently inside, so overlapping
+	// zones only switch their effect off when the last one is left.
+	private int speedUpAreaCount = 0;
+	private int slowDownAreaCount = 0;
 
 	void OnTriggerEnter(Collider other) {
 
@@ -39,12 +44,14 @@
 		} 
 
 		if(other.collider.tag == "speedUPArea"){
+			speedUpAreaCount++;
 			soundControl.getInstance().playSpeedUpArea();
 			gameObject.GetComponent<CarControl>().setIsSuperAcceleration(true);
 			SwitchAchevement.achevement(19);
 		}
 
 		if(other.collider.tag == "slowDownArea"){
+			slowDownAreaCount++;
 			soundControl.getInstance().playSlowDownArea();
 			gameObject.GetComponent<CarControl>().setIsSuperDeceleration(true);
 			SwitchAchevement.achevement(20);
@@ -88,14 +95,22 @@
 
         if (other.collider.tag == "speedUPArea")
         {
-            soundControl.getInstance().closedSpeedUpArea();
-            gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
+            speedUpAreaCount = Mathf.Max(0, speedUpAreaCount - 1);
+            if (speedUpAreaCount == 0)
+            {
+                soundControl.getInstance().closedSpeedUpArea();
+                gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
+            }
         }
 
         if (other.collider.tag == "slowDownArea")
         {
-            soundControl.getInstance().closedSlowDownArea();
-            gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
+            slowDownAreaCount = Mathf.Max(0, slowDownAreaCount - 1);
+            if (slowDownAreaCount == 0)
+            {
+                soundControl.getInstance().closedSlowDownArea();
+                gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
+            }
         }
 
 
